The discount grid lets a user type any number into the Valore column and saves it. Yet every discount chosen from this grid goes back to the caller as a percentage. A value such as 150 or -20 is stored without complaint and later applied as a discount above 100 % or below zero. The grid should refuse discount values outside 0–100 while the cell is being edited, and again when a changed row is posted. It should show an Italian error message that gives the allowed range. Empty values and the filter row should work as they do today.

The grid is bound straight to the data table of `AnagScontiTable`. Nothing between the editor and the table checks what is typed. The Valore column uses `repN2`, a text edit with a numeric `n2` mask. The mask controls the format of the input but sets no lower or upper limit, so 150, 1000 or a negative number all go through. `UpdateData` then calls `t.Update()` and saves whatever is in the table.

This matters because of `GetData`. It always returns `true` in the fourth tuple item, the percentage flag, next to the value it reads with `Utility.ToDecimal`. The caller is the totals code, which opens this grid through `fAnagBase` with `tipo.AnagSconti`. It probably applies the third item as a percentage of the amount. A discount of 150 would make a total negative, and -20 would raise it. For this grid the only sensible domain is 0 to 100 inclusive.

Take a user who types 150 in Valore. Today the cell accepts it, the row is posted, `UpdateData` saves it, and `GetData` on that row returns the code, the description, 150, true and 0. After the change the editor refuses the value and shows "Il valore dello sconto deve essere compreso tra 0.00 e 100.00.", so the row never holds it. With 12.5 nothing changes: it is accepted and returned as 12.5. The bounds are inclusive, so 0 and 100 are both accepted.

I check in two places, both on the view, and both rely on one shared private helper so that the bound and the message cannot drift apart. The first place is the view's `ValidatingEditor` event. It fires when the in-place editor tries to commit, so the user sees the error at once on the cell and keeps the editor open to fix it. The second place is `ValidateRow`. It covers values that reach the row without going through the Valore editor, for example a paste or a value set by code before the row is posted. When the row is refused there, I also mark the Valore column with `SetColumnError`, so the user can see which cell is wrong. The grid's default handling of an invalid row then shows the message and keeps focus on the row.

There are other ways to do this. I could put limits on `repN2`, but a mask limit only shapes typing and is harder to read in a message. I could check the rows in `UpdateData` and return false, but that would reject a save because of values that were already in the table. Those older values may have come from elsewhere, and the user has not touched them. It would also change what callers get from `UpdateData` today. Checking at the view only affects cells and rows the user actually edits, and `UpdateData` keeps its current contract. `GetData` also stays as it is: it still returns the stored value. I keep data that already exists and only stop new bad data from coming in.

The helper returns null when the value is null or `DBNull`. Today an empty Valore is allowed, and `GetData` turns it into 0 through `Utility.ToDecimal(…, 0)`. A new row that the user leaves empty must keep working that way. For any other value the helper converts with the same `Utility.ToDecimal` call that `GetData` uses, so the value that is checked is the value that will be returned. The bounds become two private constants, `MinValore` and `MaxValore`. The message reads them with the same "0.00" pattern that the column uses for display.

The auto filter row needs care, because `ShowAutoFilterRow` is on. A user can filter Valore by typing a number such as 150. That is a filter criterion, not a discount, and it must not be refused. In the editor handler I return early when `FocusedRowHandle` equals `GridControl.AutoFilterRowHandle`, and I only look at edits in `colvalore`. Edits to the description or the hidden code column pass through unchanged. `ValidateRow` does not fire for the filter row, so it needs no such check.

Apart from the two new handlers and the helper, a few other parts of the file need work. Two usings bring in the event argument types: `DevExpress.XtraEditors.Controls` for `BaseContainerValidateEditorEventArgs` and `DevExpress.XtraGrid.Views.Base` for `ValidateRowEventArgs`. The handlers are attached in `InitializeComponent` next to the rest of the view setup, in the same place and style as the designer code. On handlers, the header comment currently says only that no handler fills new rows. I extend it to describe the range check, so the summary stays true. No handler fills new rows yet, so that sentence is still accurate. The error message is in Italian to match the column captions "Descrizione" and "Valore".

A test should cover at least five cases. First, typing 100 and 0 in Valore is accepted, while 100.01 and -0.01 are refused with the range message. Second, clearing the cell leaves an empty value that posts fine, and `GetData` still returns 0 for it. Third, typing 150 in the filter row filters the list instead of raising an error. Fourth, a row whose Valore is set to 150 by code is refused on post, and the column error is set. Fifth, rows loaded with out-of-range values that the user does not edit still save through `UpdateData`.

@@ -2,11 +2,15 @@
  * Shows a grid of discounts bound to a table loaded from a connection string, saves user edits
  * through that table, and returns the focused row as a tuple. The flow matches the credits grid:
  * InitData creates and binds the table, and the other methods work on it. No handler fills new
- * rows, and GetData fixes the last two tuple items.
+ * rows, and GetData fixes the last two tuple items. Since the value is always returned as a
+ * percentage, the grid refuses values outside 0-100, both while a cell is being edited and when
+ * a changed row is posted; empty values are still allowed.
  */
 using System;
 using System.Diagnostics;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using JaldaTor.TGeo.Righe.Library;
 using JaldaTor.TGeo.Righe.Data;
 
@@ -14,6 +18,10 @@
 {
     internal class AnagSconti : GridBase
     {
+        // Inclusive range accepted for the discount percentage.
+        private const decimal MinValore = 0m;
+        private const decimal MaxValore = 100m;
+
         private AnagScontiTable t;
         private System.ComponentModel.IContainer components;
         private CustomGrid grid;
@@ -75,6 +83,44 @@
             {
                 Trace.TraceError(ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a discount value outside the accepted range, or null when the
+        /// value is empty or valid.
+        /// </summary>
+        private static string ErroreValore(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            decimal valore = Utility.ToDecimal(value, 0);
+            if (valore >= MinValore && valore <= MaxValore)
+                return null;
+            return string.Format("Il valore dello sconto deve essere compreso tra {0:0.00} e {1:0.00}.", MinValore, MaxValore);
+        }
+
+        private void View_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // The auto filter row holds filter criteria, not discounts.
+            if (view.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle || view.FocusedColumn != colvalore)
+                return;
+            string errore = ErroreValore(e.Value);
+            if (errore != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errore;
+            }
+        }
+
+        private void View_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            string errore = ErroreValore(view.GetRowCellValue(e.RowHandle, colvalore));
+            if (errore != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errore;
+                view.SetColumnError(colvalore, errore);
             }
         }
 
@@ -137,6 +183,8 @@
             view.OptionsView.ShowAutoFilterRow = true;
             view.OptionsView.ShowGroupPanel = false;
             view.SavePropName = null;
+            view.ValidatingEditor += View_ValidatingEditor;
+            view.ValidateRow += View_ValidateRow;
             // 
             // colc_sconto
             //
